The tests for the shared OPC client ini file check each writer only on a fresh or minimal file. Nothing shows that a second Update replaces the stored info rather than adding another entry. Nothing shows that SetRequestClose or the watchdog writer leave the rest of the file alone, such as a pending setup request, the info, or a close flag. Nothing shows that a complete file is read without waiting. Because two processes share this one file, losing or duplicating an entry would break the handshake quietly. These cases need tests.

Every controller in this program talks to its partner only through one ini file. The existing tests stage that file with File.WriteAllLines and read it back through IniLines, which trims each line. They cover four things: Update consuming the two control flags and writing the info, Update creating a missing file, SetRequestClose being seen by a fresh controller, and the watchdog stamps round-tripping. ReadIni's waiting behaviour has two tests of its own. Each writer, though, is exercised mostly on a file that holds little besides what that writer touches.

That leaves real holes. The only test that pins down the full file layout is Update_CreatesMissingFile, and it looks only at the file produced by the first Update. Suppose Update appended a new DPsFromDS line every time it ran, or opened a second [INFO] section. Every current assertion would still pass. The first test checks the info with ReadInfo, and ReadInfo could just as well return the first match. The same goes for SetRequestClose: the test checks only that "CloseRequested=1" is present somewhere. A writer that rewrote the whole file with just that key would pass, and it would lose a pending BuildCsvFileForSetup request the partner had left behind. The watchdog writer is never run against a file that already holds control flags, and it is never run twice.

My plan is to add cases that fill those gaps, and to sharpen the existing ones where a line or two is enough. I will not weaken anything. Every existing assertion stays as it is, including the odd-looking expectation that maxInterval comes back 0 when the export stamp is missing. I don't fully follow that rule, and a test file is the wrong place to second-guess it.

Since the new cases stage the file repeatedly, I want a small WriteIni(params string[]) helper next to IniLines. The existing staging calls in the Update and watchdog tests switch to it, so staging reads the same way everywhere. That is a pure rename of the call and behaves the same as File.WriteAllLines on GetOpcClientIniFileName(). I leave the delayed writer in the ReadIni waiting test alone, because it writes through its local ini variable inside a continuation and is clearer as it stands. A second helper, CountKey, counts trimmed lines that start with a key followed by "=". Most of the new checks are "this key appears exactly once", and that one helper keeps them short.

For Update, I use two cases. First, Update_CreatesMissingFile gets a second call, Update("Y"), on the file the first call created. The file must keep exactly the same five-line layout with only the info swapped to "DPsFromDS=Y". Today the test stops after the first call, so growth on the second call goes unseen. Second, a new test stages a file that already has an [INFO] section with "DPsFromDS=old;", then calls Update("new;") and Update("newer;"). As written today, nothing would notice a file ending up with three DPsFromDS lines. The new lines require ReadInfo to give "newer;", and require exactly one DPsFromDS key, exactly one [INFO] header, and exactly one CloseRequested key.

I also sharpen the first Update test a little. Besides "Keep=yes", the [OTHER] header itself must survive. A key that outlives its section header would be read into the wrong section. CloseRequested must appear once, so that resetting the flag "in place", as its comment says, can't be met by appending a second line.

For SetRequestClose, the existing test gets a closing step. After SetRequestClose(false), a fresh controller's Update must return null and report CloseRequested false. That shows a withdrawal travels through the file the same way a request does. The new test stages a full file with BuildCsvFileForSetup=2, info "A;" and an [OTHER] section, then sets the close flag. Afterwards the setup request, the info and the unrelated key must all still be there, and CloseRequested must appear once. A fresh controller must then read both BuildCsvFileForSetup 2 and CloseRequested true. Under the current lines, a SetRequestClose that wrote only "[CONTROL]" and "CloseRequested=1" would pass. Under the new lines it fails on the "BuildCsvFileForSetup=2" check.

For the watchdog, the new test stages a pending close request and writes the stamps twice. The first write uses the values from the round-trip test. The second uses 2026-12-15 09:45:00 and 09:00:00 with intervals 120 and 1800. Reading back must give the second set, so 120 and 1800 rather than 60 and 3600. TimeStampOldestValue must appear exactly once, and so must the [WATCHDOG] header. Those two names are the ones the existing missing-key case already stages, so I'm not inventing any layout. Most important, "CloseRequested=1" must survive both writes, and a fresh controller's Update must still see the close request. The watchdog runs periodically, and if it clobbered the control section, a close request could be lost between polls.

For ReadIni, there is a test for an empty file being waited on and one for a missing file returning at once, but none for the ordinary case of a complete file. The new test stages five lines and times the call the same way the missing-file test does. ReadIni must return null, the five lines must come back exactly and in order, and the call must take well under 150 ms. This keeps a future change to the wait logic from making every normal read slow.

I'm not adding a test that leaves the file empty forever. How long ReadIni waits and what it returns when it gives up don't follow from anything in these tests. Pinning down a timeout I would have to guess would be wrong.

A few edge cases need care. The second Update in the missing-file test runs on the same controller, which already holds BuildCsvFileForSetup 0, so the "pending request is kept" rule doesn't disturb the expected "BuildCsvFileForSetup=0". In the SetRequestClose tests I always use fresh controllers to read, because the existing comment says controllers learn of the flag only through the file. Comparing header lines against IniLines works because IniLines trims, so "[INFO]" and "[WATCHDOG]" compare directly. The ReadIni test compares against the untrimmed list that ReadIni returns. That is fine because WriteAllLines writes the strings exactly, just as the existing waiting test relies on.

The header comment also needs a short sentence saying every writer is checked to leave the other sections as it found them. After this change that is a stated aim of the file, and the header should say so. Every other comment stays true.

@@ -3,7 +3,8 @@
  * resets the control flags and records info. SetRequestClose writes the close flag, and the
  * watchdog pair round-trips timestamps. ReadIni's waiting behaviour is also covered. Each test
  * runs inside a fresh TestSystem. Because every controller works only through that one file, the
- * tests write the file directly to stage input and read it back to check output.
+ * tests write the file directly to stage input and read it back to check output. Every writer is
+ * also checked to leave the other entries and sections of the file as it found them.
  */
 using MireTo;
 using System;
@@ -25,6 +26,22 @@
             return File.ReadAllLines(FOpcTools.GetOpcClientIniFileName()).Select(l => l.Trim()).ToList();
         }
 
+        /// <summary>
+        /// Stages the shared ini file with exactly the given lines, as the partner would leave it.
+        /// </summary>
+        static void WriteIni(params string[] lines)
+        {
+            File.WriteAllLines(FOpcTools.GetOpcClientIniFileName(), lines);
+        }
+
+        /// <summary>
+        /// Counts the entries of the given key, so a writer that appends instead of replacing shows up.
+        /// </summary>
+        static int CountKey(string key)
+        {
+            return IniLines().Count(l => l.StartsWith(key + "="));
+        }
+
         [Fact]
         public void Update_ConsumesControlFlags_AndWritesInfo()
         {
@@ -32,7 +49,7 @@
             {
                 // Stages both control flags as set, plus an unrelated section, to show that Update
                 // resets the flags to 0 in place and leaves other sections' keys untouched.
-                File.WriteAllLines(FOpcTools.GetOpcClientIniFileName(), new[] { "[CONTROL]", "BuildCsvFileForSetup=3", "CloseRequested=1", "[OTHER]", "Keep=yes" });
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=3", "CloseRequested=1", "[OTHER]", "Keep=yes");
                 OpcClientController oCC = new OpcClientController();
                 // Update returns null on success, and the string it is given becomes the info that
                 // ReadInfo later returns.
@@ -43,12 +60,14 @@
                 Assert.Contains("BuildCsvFileForSetup=0", lines);
                 Assert.Contains("CloseRequested=0", lines);
                 Assert.Contains("Keep=yes", lines);
+                Assert.Contains("[OTHER]", lines);
+                Assert.Equal(1, CountKey("CloseRequested"));
                 string info;
                 Assert.Null(FOpcTools.ReadInfo(out info));
                 Assert.Equal("DS1:2DPs;", info);
 
                 // A pending setup request is kept until it is done; the next call sees no close request.
-                File.WriteAllLines(FOpcTools.GetOpcClientIniFileName(), new[] { "[CONTROL]", "BuildCsvFileForSetup=5" });
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=5");
                 Assert.Null(oCC.Update(""));
                 Assert.Equal(3, oCC.BuildCsvFileForSetup);
                 Assert.False(oCC.CloseRequested);
@@ -67,6 +86,30 @@
                 // With no file present, Update creates one in exactly this order: the CONTROL
                 // section with both flags at 0, then INFO holding the string passed in.
                 Assert.Equal(new[] { "[CONTROL]", "BuildCsvFileForSetup=0", "CloseRequested=0", "[INFO]", "DPsFromDS=X" }, IniLines());
+
+                // A second Update on the file it created keeps that layout and only swaps the info.
+                Assert.Null(oCC.Update("Y"));
+                Assert.Equal(new[] { "[CONTROL]", "BuildCsvFileForSetup=0", "CloseRequested=0", "[INFO]", "DPsFromDS=Y" }, IniLines());
+            }
+        }
+
+        [Fact]
+        public void Update_ReplacesExistingInfo_WithoutDuplicating()
+        {
+            using (new TestSystem())
+            {
+                // Info left by an earlier run is overwritten, not appended to, so the file never
+                // grows a second DPsFromDS key or a second INFO section.
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=0", "CloseRequested=0", "[INFO]", "DPsFromDS=old;");
+                OpcClientController oCC = new OpcClientController();
+                Assert.Null(oCC.Update("new;"));
+                Assert.Null(oCC.Update("newer;"));
+                string info;
+                Assert.Null(FOpcTools.ReadInfo(out info));
+                Assert.Equal("newer;", info);
+                Assert.Equal(1, CountKey("DPsFromDS"));
+                Assert.Equal(1, IniLines().Count(l => l == "[INFO]"));
+                Assert.Equal(1, CountKey("CloseRequested"));
             }
         }
 
@@ -84,6 +127,34 @@
                 Assert.True(client.CloseRequested);
                 Assert.True(new OpcClientController().SetRequestClose(false));
                 Assert.Contains("CloseRequested=0", IniLines());
+                // Withdrawing the request travels the same way: a fresh controller reads no close.
+                OpcClientController later = new OpcClientController();
+                Assert.Null(later.Update(""));
+                Assert.False(later.CloseRequested);
+            }
+        }
+
+        [Fact]
+        public void SetRequestClose_KeepsOtherEntries()
+        {
+            using (new TestSystem())
+            {
+                // Setting the flag rewrites only that key: the pending setup request, the info and
+                // unrelated sections the partner left behind all survive.
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=2", "CloseRequested=0", "[INFO]", "DPsFromDS=A;", "[OTHER]", "Keep=yes");
+                Assert.True(new OpcClientController().SetRequestClose(true));
+                List<string> lines = IniLines();
+                Assert.Contains("CloseRequested=1", lines);
+                Assert.Contains("BuildCsvFileForSetup=2", lines);
+                Assert.Contains("Keep=yes", lines);
+                Assert.Equal(1, CountKey("CloseRequested"));
+                string info;
+                Assert.Null(FOpcTools.ReadInfo(out info));
+                Assert.Equal("A;", info);
+                OpcClientController client = new OpcClientController();
+                Assert.Null(client.Update(""));
+                Assert.Equal(2, client.BuildCsvFileForSetup);
+                Assert.True(client.CloseRequested);
             }
         }
 
@@ -108,11 +179,39 @@
 
                 // A file holding only the oldest-value stamp still reads successfully, and the
                 // missing export stamp comes back as DateTime.MinValue.
-                File.WriteAllLines(FOpcTools.GetOpcClientIniFileName(), new[] { "[WATCHDOG]", "TimeStampOldestValue=1044576000", "MaxIntervalValueRead=60" });
+                WriteIni("[WATCHDOG]", "TimeStampOldestValue=1044576000", "MaxIntervalValueRead=60");
                 Assert.True(oCC.ReadOldestValueReadTimeStamp(out fileTime, out o, out e, out maxInterval, out csvInterval));
                 Assert.Equal(new DateTime(2013, 2, 6), o);
                 Assert.Equal(DateTime.MinValue, e);
                 Assert.Equal(0, maxInterval);
+            }
+        }
+
+        [Fact]
+        public void Watchdog_SecondWriteWins_AndControlFlagsSurvive()
+        {
+            using (new TestSystem())
+            {
+                // The watchdog stamps share the file with the control flags, so writing them must
+                // leave a pending close request in place for the partner to consume.
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=0", "CloseRequested=1");
+                OpcClientController oCC = new OpcClientController();
+                Assert.True(oCC.WriteOldestValueReadTimeStamp(new DateTime(2026, 12, 14, 8, 30, 15), new DateTime(2026, 12, 14, 8, 0, 0), 60, 3600));
+                DateTime oldest = new DateTime(2026, 12, 15, 9, 45, 0), export = new DateTime(2026, 12, 15, 9, 0, 0);
+                Assert.True(oCC.WriteOldestValueReadTimeStamp(oldest, export, 120, 1800));
+                Assert.Equal(1, CountKey("TimeStampOldestValue"));
+                Assert.Equal(1, IniLines().Count(l => l == "[WATCHDOG]"));
+                DateTime fileTime, o, e;
+                int maxInterval, csvInterval;
+                Assert.True(oCC.ReadOldestValueReadTimeStamp(out fileTime, out o, out e, out maxInterval, out csvInterval));
+                Assert.Equal(oldest, o);
+                Assert.Equal(export, e);
+                Assert.Equal(120, maxInterval);
+                Assert.Equal(1800, csvInterval);
+                Assert.Contains("CloseRequested=1", IniLines());
+                OpcClientController client = new OpcClientController();
+                Assert.Null(client.Update(""));
+                Assert.True(client.CloseRequested);
             }
         }
 
@@ -150,5 +249,21 @@
                 Assert.True((DateTime.UtcNow - start).TotalMilliseconds < 150);
             }
         }
+
+        [Fact]
+        public void ReadIni_CompleteFile_IsReturnedAtOnce()
+        {
+            using (new TestSystem())
+            {
+                // A file that already has content is not waited on: ReadIni returns it unchanged,
+                // as quickly as in the missing-file case.
+                WriteIni("[CONTROL]", "BuildCsvFileForSetup=1", "CloseRequested=0", "[OTHER]", "Keep=yes");
+                List<string> lines;
+                DateTime start = DateTime.UtcNow;
+                Assert.Null(FOpcTools.ReadIni(FOpcTools.GetOpcClientIniFileName(), out lines));
+                Assert.True((DateTime.UtcNow - start).TotalMilliseconds < 150);
+                Assert.Equal(new[] { "[CONTROL]", "BuildCsvFileForSetup=1", "CloseRequested=0", "[OTHER]", "Keep=yes" }, lines);
+            }
+        }
     }
 }
